Functions and toggles can be registered for the debug menu, but there is no menu to open. A registered callback is stored and never run, and a toggle keeps the state it was registered with for good.

Game code should be able to show and hide the menu at runtime. While shown, it lists the entries in id order; pressing a function runs it, and flipping a toggle passes the new state to its callback. Callbacks must be free to register or remove entries. The menu starts hidden, so existing scenes look the same until it is asked for.

The class describes itself as a debug log and debug menu, and the menu half stops at registration. MenuEntry is four fields and no behaviour: a name, a function callback, a toggle callback and a toggle state. AddToggle fills an entry and hands it on to be stored. The entry type is private, so no other class can reach the callbacks, and the class has no drawing method of its own. Whatever gets registered just sits in s_Menu.

Take AddToggle(-1, "God mode", false, callback). At present that stores an entry with m_ToggleState set to false, and it stays false, because there is nothing to flip it and the callback is never reached. With the menu in place, the same call gives a "God mode" tick box, unticked. The first click sets m_ToggleState to true and calls callback(true); the second sets it to false and calls callback(false). Registering by itself still calls nothing, which I want to keep, since callers pass the state the game is already in.

The class is already a MonoBehaviour and already uses UnityEngine, so OnGUI with GUILayout is the natural way to draw this. It needs no prefab, canvas or asset, which suits a debug tool. The alternative the code suggests is to expose the entries and let some other class draw them, but that would make MenuEntry public and spread the toggle bookkeeping over two places. I prefer to keep the entries private and offer one static switch, ShowMenu, in the same shape as the State setter it sits next to.

Visibility is a static flag that defaults to false. OnGUI returns at once while it is false, so a scene that already has the component looks the same as before. I leave the choice of key or gesture to the game: a built-in key could clash with the game's controls, and it would tie this class to one input system. I also leave out a close button, because a caller that tracks its own open state would fall out of step with the menu.

The main trap is running callbacks while walking the menu. A debug function may well call AddFunction or RemoveFunction, and changing a SortedDictionary during a foreach makes the enumeration throw on its next step. So the loop only remembers which entry was used, and the entry runs after the loop is over. For example, with entries 0, 1 and 2, a function under id 1 that removes itself would break the loop on its way to id 2 if it ran inline; run afterwards, it simply disappears from the next pass.

Running the entry last has a second benefit. By then EndScrollView and EndArea have both been called, so a callback that throws does not leave the layout groups open and pile GUI errors on top of the real exception. A toggle flips its state before calling out, so if its callback throws, the box shows the state that was passed. That seems the more honest display, and clicking again sends the opposite value.

Deciding what to draw needs no new field. An entry with an m_Toggle callback is a toggle, and everything else is a button. An entry registered with a null callback is accepted today, so it must not start to blow up once the menu can run it: it shows as a button and pressing it does nothing. A toggle registered with null also becomes such a button, which is fair, as nobody could learn its state anyway.

Order comes for free, because s_Menu is sorted by id, so the list keeps a stable order as entries come and go. A long list is handled by a scroll view inside an area with a fixed width of 300 and a margin of 10, its height taken from Screen.height. On very dense displays the text will probably be small, but scaling is a separate question and does not stop the menu from working.

The menu needs an active MoonBug component in the scene, since OnGUI is only called on one. The class comment and the one on ShowMenu should both say so, otherwise calling it in a scene without the component looks like a fault. I assume the game already has one such object, because the class derives from MonoBehaviour, but that still has to be checked. Two of them would draw the same list on top of each other. AddToggle also deserves a comment on what pState and the callback now mean.

A play mode test should pin down that nothing is drawn before ShowMenu(true), that a function runs once per press, and that a toggle registered as false reports true and then false. The case most worth guarding is a callback that removes its own entry while later ids exist. A null callback should be pressed once too, to show that it stays harmless.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Debug log and debug menu. Messages are kept for the log viewer and, when asked, written to
-	/// the console; functions and toggles are registered under ids for the debug menu.
+	/// the console; functions and toggles are registered under ids for the debug menu, which an
+	/// active MoonBug component in the scene draws while it is shown.
 	/// </summary>
 	public class MoonBug : MonoBehaviour
 	{
@@ -25,13 +26,34 @@
 			public CustomFunctionCallback m_Function;
 			public CustomToggleCallback m_Toggle;
 			public bool m_ToggleState;
+
+			public void Run()
+			{
+				if (m_Toggle != null)
+				{
+					m_ToggleState = !m_ToggleState;
+					m_Toggle(m_ToggleState);
+				}
+				else if (m_Function != null)
+				{
+					m_Function();
+				}
+			}
 		}
 
 		private const int kMaxLogLines = 500;
 
+		private const float kMenuWidth = 300f;
+
+		private const float kMenuMargin = 10f;
+
 		private static List<string> s_Log = new List<string>();
 
 		private static SortedDictionary<int, MenuEntry> s_Menu = new SortedDictionary<int, MenuEntry>();
+
+		private static bool s_MenuVisible;
+
+		private static Vector2 s_MenuScroll;
 
 		private static Dictionary<int, string> s_ApplicationData = new Dictionary<int, string>();
 
@@ -76,6 +98,9 @@
 			return AddEntry(pId, new MenuEntry { m_Name = pName, m_Function = pCallback });
 		}
 
+		/// <summary>
+		/// Adds a toggle that starts at pState; pCallback gets the new state on each flip in the menu.
+		/// </summary>
 		public static int AddToggle(int pId, string pName, bool pState, CustomToggleCallback pCallback)
 		{
 			return AddEntry(pId, new MenuEntry { m_Name = pName, m_Toggle = pCallback, m_ToggleState = pState });
@@ -104,6 +129,48 @@
 			s_Behavior = pBehavior;
 		}
 
+		/// <summary>
+		/// Shows or hides the debug menu; needs an active MoonBug component in the scene.
+		/// </summary>
+		public static void ShowMenu(bool pVisible)
+		{
+			s_MenuVisible = pVisible;
+		}
+
+		private void OnGUI()
+		{
+			if (!s_MenuVisible)
+			{
+				return;
+			}
+			GUILayout.BeginArea(new Rect(kMenuMargin, kMenuMargin, kMenuWidth, Screen.height - 2f * kMenuMargin), GUI.skin.box);
+			s_MenuScroll = GUILayout.BeginScrollView(s_MenuScroll);
+			MenuEntry used = null;
+			foreach (MenuEntry entry in s_Menu.Values)
+			{
+				if (DrawEntry(entry))
+				{
+					used = entry;
+				}
+			}
+			GUILayout.EndScrollView();
+			GUILayout.EndArea();
+			// Run only after the loop: the callback may add or remove entries.
+			if (used != null)
+			{
+				used.Run();
+			}
+		}
+
+		private static bool DrawEntry(MenuEntry pEntry)
+		{
+			if (pEntry.m_Toggle != null)
+			{
+				return GUILayout.Toggle(pEntry.m_ToggleState, pEntry.m_Name) != pEntry.m_ToggleState;
+			}
+			return GUILayout.Button(pEntry.m_Name);
+		}
+
 		private static int AddEntry(int pId, MenuEntry pEntry)
 		{
 			if (pId == -1)
